The shared setup for the login-form tests is one long constructor that does three unrelated jobs at once. It initialises the globals, seeds the test staff member and wires the message-box answering timer. Because of that, the pieces are hard to read and to change on their own.

The seeding loop sends every parameter to both statements, even though each statement uses only two of them. The staff member's ID, name and password exist only as literals buried in that loop, so tests cannot refer to them.

Please restructure the setup so each job stands on its own and the test staff values are defined once. Test behaviour must stay exactly the same.

Today the constructor of FormTestBase does everything inline. It first reads the init file from the test binary's directory into Globals.InitParam, builds Globals.Accessor and resets LoginUserData.StaffData. It then connects to PostgreSQL and loops over two upsert statements, and for each one it creates an NpgsqlCommand with three parameters: id, name and pw. Last, it attaches a lambda to the timer's Tick that scans Application.OpenForms for boxes whose type is MessageBoxForm, records their text and closes them.

The lambda is the last of these jobs, and it hides the answering logic inside the constructor rather than giving it a name.

The seeding loop is the most awkward part. A loop over a string array makes the two statements look alike, but they are not. The first references @id and @name, and the second references @id and @pw. The loop makes up for that by adding all three parameters to every command. So the statement for the first table is sent with id = 9001, name = "試験 一郎" and pw = "pw9001", although it never mentions @pw. The statement for the second table is likewise sent a name it never uses.

That works only because the unreferenced parameter is ignored. It also means a reader has to check both SQL strings to learn which value goes where. The literals 9001, "試験 一郎" and "pw9001" also appear only here. A derived test class such as LoginFormTests, which logs in as this staff member, probably repeats them by hand.

I want the constructor to read as three steps: initialise the globals, seed the test staff, and start answering message boxes.

The globals step moves unchanged into a private static InitializeGlobals. It touches only static state, so it needs no instance.

Seeding becomes a private static SeedTestStaff that keeps the same Connect, try and finally Disconnect shape. It calls a small Upsert helper twice. That helper always binds "id" to the staff ID and binds exactly one extra named value. The first call passes "name" and the staff name, and the second passes "pw" and the password, so each command now carries only the parameters its SQL refers to. The SQL text, the ON CONFLICT clauses and the order of the two statements stay as they are. Each run therefore still resets staff 9001 to the same name and password in both tables, and the header comment stays true.

I considered keeping the loop and pairing each statement with its parameter name in a tuple array. Two explicit calls read more plainly for just two statements, so I prefer them.

The staff values become protected constants: TestStaffId = 9001, TestStaffName = "試験 一郎" and TestPassword = "pw9001". Keeping them protected lets derived tests type the password into the form through the constant instead of repeating it. Adding constants breaks nothing, because every existing member keeps its name and signature. ShowForm, Answer, Find and Raise are called from the derived tests and must stay put. Replacing the literals in those tests is a separate step outside this class.

The timer lambda becomes a private instance method, AnswerMessageBoxes(object sender, EventArgs e), which matches EventHandler. The constructor then subscribes with this.timer.Tick += this.AnswerMessageBoxes. I keep its comment about answered.Add returning false for a box that is already handled, because that is still the reason for the Where clause.

I place this method just before Dispose, next to the other member that touches the timer. The helpers that serve the constructor go directly after it.

Both reflection calls spell out BindingFlags.NonPublic | BindingFlags.Instance. One is the GetField lookup of msgbox_text, and the other is the GetMethod lookup in Raise. A private const NonPublicInstance names that combination once, and both sites use it.

I deliberately do not cache the FieldInfo or MethodInfo. That would change when lookups happen, and it is not what this cleanup is about.

Behaviour must not move, and there are edge cases worth walking through. The timer field is initialised before the constructor body runs, so subscribing a method group in the constructor is as safe as subscribing the lambda was.

The order of operations is unchanged: globals are read before seeding, because seeding needs Globals.Accessor, and the timer starts last. If Connect throws, the exception still escapes the constructor before the timer starts, exactly as today. If an upsert throws, the finally block still disconnects.

The queue-or-OK rule is also untouched. With Answer(DialogResult.No, DialogResult.Yes) queued, the first box gets No and the second gets Yes. A third box still gets DialogResult.OK, and each box's text is appended to Messages once.

What tests should pin down is already exercised by the existing suite. A successful login with ID 9001 and password pw9001 proves the seeding still writes both tables. Any test that calls Answer and checks Messages proves the timer handler still records and answers boxes in order. Raise on OnKeyDown with a KeyEventArgs for Keys.Return, and on OnLostFocus with EventArgs.Empty, proves the shared binding flags still find the protected On… methods.

Those runs should behave identically. The only observable difference is that each command now sends the database two parameters instead of three.

@@ -35,41 +35,57 @@
 		private readonly Timer timer = new Timer { Interval = 50 };
 		protected LoginForm Form;
 
+		/// <summary>
+		/// テスト用社員の ID・氏名・ログインパスワード
+		/// </summary>
+		protected const int TestStaffId = 9001;
+		protected const string TestStaffName = "試験 一郎";
+		protected const string TestPassword = "pw9001";
+
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		protected FormTestBase() {
+			InitializeGlobals();
+			SeedTestStaff();
+			this.timer.Tick += this.AnswerMessageBoxes;
+			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Program と同じ手順で初期化ファイルを読み、アクセッサを作り、ログイン中の社員をなしにします。
+		/// </summary>
+		private static void InitializeGlobals() {
 			Globals.InitParam = new CommonClassLib.Initialize.InitializingInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Globals.InitFileName));
 			Globals.InitParam.Read();
 			Globals.Accessor = new CommonClassLib.Accessor.Accessor(Globals.InitParam);
 			LoginUserData.StaffData = new StaffDataType(null);
+		}
 
+		/// <summary>
+		/// テスト用社員を社員マスターと社員情報マスターへ入れ直します。
+		/// </summary>
+		private static void SeedTestStaff() {
 			Globals.Accessor.Db.PostgreSQL.Connect();
 			try {
-				// ON CONFLICT turns each insert into an upsert, so every run resets 9001 to the
-				// same name and password.
-				foreach (string sql in new[] {
-					"INSERT INTO 社員マスター VALUES (@id, @name) ON CONFLICT (社員ID) DO UPDATE SET 氏名 = @name",
-					"INSERT INTO 社員情報マスター VALUES (@id, @pw) ON CONFLICT (社員ID) DO UPDATE SET ログインパスワード = @pw" }) {
-					using (NpgsqlCommand command = new NpgsqlCommand(sql, Globals.Accessor.Db.PostgreSQL.Connection)) {
-						command.Parameters.AddWithValue("id", 9001);
-						command.Parameters.AddWithValue("name", "試験 一郎");
-						command.Parameters.AddWithValue("pw", "pw9001");
-						command.ExecuteNonQuery();
-					}
-				}
+				// ON CONFLICT turns each insert into an upsert, so every run resets the test staff
+				// to the same name and password.
+				Upsert("INSERT INTO 社員マスター VALUES (@id, @name) ON CONFLICT (社員ID) DO UPDATE SET 氏名 = @name", "name", TestStaffName);
+				Upsert("INSERT INTO 社員情報マスター VALUES (@id, @pw) ON CONFLICT (社員ID) DO UPDATE SET ログインパスワード = @pw", "pw", TestPassword);
 			}
 			finally {
 				Globals.Accessor.Db.PostgreSQL.Disconnect();
 			}
+		}
 
-			this.timer.Tick += (sender, e) => {
-				// answered.Add returns false for a box already handled, so a box still open at the
-				// next tick is not recorded or answered twice.
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && this.answered.Add(f)).ToList()) {
-					this.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					// When the queue is empty, the box is answered with OK.
-					box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
-				}
-			};
-			this.timer.Start();
+		/// <summary>
+		/// Runs one upsert for the test staff, binding @id and the one value the statement sets.
+		/// </summary>
+		private static void Upsert(string sql, string valueName, object value) {
+			using (NpgsqlCommand command = new NpgsqlCommand(sql, Globals.Accessor.Db.PostgreSQL.Connection)) {
+				command.Parameters.AddWithValue("id", TestStaffId);
+				command.Parameters.AddWithValue(valueName, value);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +114,20 @@
 		protected static void Raise(Control control, string method, EventArgs e) {
 			// The lookup needs a parameter type that matches e's runtime type exactly, so a
 			// KeyEventArgs selects OnKeyDown(KeyEventArgs).
-			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+			control.GetType().GetMethod(method, NonPublicInstance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// 開いているメッセージボックスの本文を記録し、キューの次の答え (なければ OK) で閉じます。
+		/// </summary>
+		private void AnswerMessageBoxes(object sender, EventArgs e) {
+			// answered.Add returns false for a box already handled, so a box still open at the
+			// next tick is not recorded or answered twice.
+			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && this.answered.Add(f)).ToList()) {
+				this.Messages.Add((string)box.GetType().GetField("msgbox_text", NonPublicInstance).GetValue(box));
+				// When the queue is empty, the box is answered with OK.
+				box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.OK;
+			}
 		}
 
 		public void Dispose() {
